The calendar's endless scrolling only works for some ways of reaching an edge. Arrow clicks, paging and thumb drags move the date range, but the scroll bar's own context-menu commands do not. "Top" and "Bottom" leave the view pinned at the edge with the range unchanged, and so does "Scroll Here" near either end, until the user clicks again. Every way of arriving at either edge should shift the range by the same week and re-arm the scroll position. The edge handling, which today repeats the same shifting code three times, should stay in one place.

The handler watches the vertical scroll bar and reacts to three groups of scroll kinds. SmallDecrement and LargeDecrement with a new value of 0 move Date and EndDate back seven days and set VScrollPos to 1. SmallIncrement and LargeIncrement that land on bar.Maximum move both dates forward seven days and set VScrollPos to bar.Maximum - 1. EndScroll repeats both checks, so a thumb drag that ends at an edge is caught too. Any other ScrollEventType falls through all three ifs and nothing happens.

That fall-through is the gap. The scroll bar also reports First when the user picks "Top", Last for "Bottom", and ThumbPosition for "Scroll Here". Take "Bottom". The event arrives with ScrollEventType.Last and NewValue equal to bar.Maximum. It is not an increment and not EndScroll, so the range stays where it is and the bar sits at Maximum. The range only moves when the user next presses the down arrow or pages down. The same happens with "Top" at 0, and with "Scroll Here" clicked at either end of the track. With the new lines, "Bottom" classifies Last as moving toward the end. It sees NewValue equal to bar.Maximum, shifts both dates forward by a week and parks the position at Maximum - 1, exactly as a SmallIncrement would today.

The other weakness is the duplication. The shift-back block and the shift-forward block each appear twice, and the seven-day literal appears eight times. Adding two more scroll kinds to the current shape would mean either a fourth copy or growing the EndScroll branch into a catch-all. So I want one decision per direction. A scroll kind either can leave the bar at its start, or at its end, or both. If it can, and the new value sits at that edge, the range moves. The week becomes a single readonly shiftStep field, and a small ShiftRange method applies an offset to Date and then EndDate, in the same order as today. Shifting back passes the negated step, so Date += -7 days gives the same result as the old Date -= 7 days.

I am not widening the edge tests themselves. The start edge stays NewValue == 0 and the end edge stays NewValue == bar.Maximum. The constructor's VScrollPos = 1 and the Maximum - 1 re-arming both assume a zero-based bar. Switching to Minimum or to inequalities would be a separate change with its own risks.

ThumbTrack stays out of both lists on purpose. It fires continuously while the thumb is dragged, and shifting the range under a thumb the user is still holding would make the view jump. The drag is already settled by EndScroll, which stays in both lists. ThumbPosition and EndScroll might both arrive for a single gesture. In that case the first one shifts and sets VScrollPos, and the second should then probably report the re-armed value rather than the edge. That is worth checking by hand so the range cannot move two weeks for one click.

One behaviour change is deliberate. Today EndScroll at 0 shifts back and then still tests NewValue against bar.Maximum, so a bar whose Maximum is 0 would shift back and forward in the same event. After shifting back, the handler now returns, so a single event moves the range at most once. On any bar with room to scroll, that case cannot arise, and nothing else about the decrement and increment paths changes.

The null handling stays as it is. The back-shift path never looks at e.Source. I only fetch the ScrollBar inside the toward-end branch, as the increment and EndScroll paths do now, so ThumbTrack and the other ignored kinds do not touch e.Source any more than they do today.

The header comment needs a word, because it now claims more than it did. The "Catches scrolls that end at an edge by other means" comment disappears with the branch it described, and its point moves to the helpers, which list each scroll kind. The existing comment about stopping one short of Maximum still describes the forward path and stays. The constructor is untouched. It still lengthens the range by 20 days and starts at position 1, which the first decrement needs.

To check it, I start the window and pick "Top" from the scroll bar's context menu. Date and EndDate should both drop by seven days and the position should read 1. "Bottom" should move both forward by seven days and leave the position at Maximum - 1. "Scroll Here" at either end of the track should behave the same way. A thumb drag should still move the range only on release, and arrow and page clicks should still shift by exactly one week per arrival.

@@ -1,7 +1,8 @@
 /*
  * Makes the calendar scroll without end by moving its date range a week whenever the vertical
- * scroll bar reaches either edge. It then puts the scroll position one step back inside the range,
- * so the next scroll toward that edge shifts the range again.
+ * scroll bar reaches either edge, whether by arrows, paging, a thumb drag or the bar's Top,
+ * Bottom and Scroll Here commands. It then puts the scroll position one step back inside the
+ * range, so the next scroll toward that edge shifts the range again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // How far the date range moves each time the scroll bar reaches an edge.
+        private readonly TimeSpan shiftStep = TimeSpan.FromDays(7);
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,48 +32,62 @@
 
         private void calendar_VScroll(object sender, ScrollEventArgs e)
         {
-            if (e.ScrollEventType == ScrollEventType.SmallDecrement ||
-               e.ScrollEventType == ScrollEventType.LargeDecrement)
+            if (e.NewValue == 0 && MovesTowardStart(e.ScrollEventType))
             {
-                if (e.NewValue == 0)
-                {
-                    calendar.Date -= TimeSpan.FromDays(7);
-                    calendar.EndDate -= TimeSpan.FromDays(7);
-                    calendar.VScrollPos = 1;
-                }
+                ShiftRange(-shiftStep);
+                calendar.VScrollPos = 1;
+                return;
             }
 
-            if (e.ScrollEventType == ScrollEventType.SmallIncrement ||
-               e.ScrollEventType == ScrollEventType.LargeIncrement)
+            if (MovesTowardEnd(e.ScrollEventType))
             {
                 ScrollBar bar = e.Source as ScrollBar;
                 if (e.NewValue == bar.Maximum)
                 {
-                    calendar.Date += TimeSpan.FromDays(7);
-                    calendar.EndDate += TimeSpan.FromDays(7);
+                    ShiftRange(shiftStep);
                     // Stopping one short of Maximum lets the next increment reach Maximum again.
                     calendar.VScrollPos = bar.Maximum - 1;
                 }
             }
+        }
 
-            // Catches scrolls that end at an edge by other means, such as dragging the thumb.
-            if (e.ScrollEventType == ScrollEventType.EndScroll)
+        // Scroll kinds that can leave the bar at its start. ThumbTrack is left out so the range
+        // does not move under the thumb while it is still being dragged; EndScroll covers that.
+        private static bool MovesTowardStart(ScrollEventType type)
+        {
+            switch (type)
             {
-                if (e.NewValue == 0)
-                {
-                    calendar.Date -= TimeSpan.FromDays(7);
-                    calendar.EndDate -= TimeSpan.FromDays(7);
-                    calendar.VScrollPos = 1;
-                }
+                case ScrollEventType.SmallDecrement:
+                case ScrollEventType.LargeDecrement:
+                case ScrollEventType.First:
+                case ScrollEventType.ThumbPosition:
+                case ScrollEventType.EndScroll:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
-                ScrollBar bar = e.Source as ScrollBar;
-                if (e.NewValue == bar.Maximum)
-                {
-                    calendar.Date += TimeSpan.FromDays(7);
-                    calendar.EndDate += TimeSpan.FromDays(7);
-                    calendar.VScrollPos = bar.Maximum - 1;
-                }
+        // Scroll kinds that can leave the bar at its end, chosen on the same terms as above.
+        private static bool MovesTowardEnd(ScrollEventType type)
+        {
+            switch (type)
+            {
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.LargeIncrement:
+                case ScrollEventType.Last:
+                case ScrollEventType.ThumbPosition:
+                case ScrollEventType.EndScroll:
+                    return true;
+                default:
+                    return false;
             }
+        }
+
+        private void ShiftRange(TimeSpan offset)
+        {
+            calendar.Date += offset;
+            calendar.EndDate += offset;
         }
     }
 }
